The Color Characteristics section of the property grid lists the decoded x and y values of the red, green and blue primaries and of the white point. It never says how large a colour gamut those primaries span. To judge a panel, a user has to work out the triangle area by hand and compare it with a reference gamut. Please add a read-only NTSC gamut coverage percentage to this section, worked out from the decoded primaries. Selecting it should highlight the EDID bytes it comes from, the same way the other chromaticity entries do.

Today Create reads ten bytes starting at the segment's BeginOffset. DecodeColor turns each 8-bit upper byte plus its two low bits into a fraction. Each fraction is rounded to three places into mRedX through mWhiteY. It then builds four UserCollection lists, one per primary and one for the white point, and these are what the property grid shows under "Color Characteristics" in PropertyOrder 0, 2, 4 and 6. Everything shown is a raw coordinate. Nothing summarises what the three primaries mean together, and gamut size is the one number most people reading a colour block actually want. It follows only from data this class has already decoded, so the class is the natural place to compute it.

Gamut size is the area of the triangle spanned by the red, green and blue points in the CIE xy plane. The usual reference is the 1953 NTSC triangle: red (0.67, 0.33), green (0.21, 0.71), blue (0.14, 0.08). I will keep these six values as public double constants next to the existing display-name strings so they are named rather than scattered inline. The coverage is 100 times the display area divided by the NTSC area, rounded to one decimal place. That matches how such figures are usually quoted, and one place is about the precision the three-place coordinates support.

For the area I will write a small public static helper next to DecodeColor, in the same spirit: a pure function of its arguments. It uses the shoelace form, half the absolute value of xR(yG − yB) + xG(yB − yR) + xB(yR − yG). The absolute value matters because the formula gives a signed area whose sign depends on whether the corners run clockwise. An EDID with swapped primaries should still give a positive coverage, not a negative one.

Create computes the coverage right after mWhiteY is set, from the already-rounded members mRedX to mBlueY. I could use the unrounded nValue locals instead. But the grid shows the rounded values, and computing from them means a user can reproduce the figure from what is on screen. The difference is at most a few tenths of a percent. The result goes into a new private field, mNtscCoverage, declared beside the other decoded values.

To show it, I will add a property after ChromaticityWhiteList with Category "Color Characteristics", PropertyOrder(8) and a DisplayName matching a new strDisplayNameNtscCoverage constant. That places it after the white point in the sorted grid. The property has only a getter, so the grid shows it as read-only. The existing RedX and similar properties fake read-only with empty setters, but they are not browsable. Here a visible but greyed entry is what I want. I also mark it XmlIgnore. The XML that this class serializes today then gains no new element. A derived figure has no business in saved data, and existing files keep exactly their current shape.

For selection, UpdateSelectedInfo maps each display name to the cells it comes from. The coverage depends on the three primaries: low-bits bytes 0 and 1, and upper bytes 2 to 7. That is one contiguous run of eight cells from BeginOffset, so one UpdateSelectedCells(BeginOffset, 8) call is enough and no AppendSelectedCells is needed. Byte 1 also carries the white point's low bits. I accept that, because splitting the run would not be cleaner and byte 1 is truly needed for blue. The new branch goes at the end of the else-if chain. Its name shares no text with the other names, so it cannot shadow an existing match whatever way FindDisplayName compares.

I leave SetSelectedInfo as it is. It labels single hex cells by their absolute cell number, and each cell already has a more specific label than the coverage figure would give. Relabelling cells 0x19 to 0x20 as "coverage" would lose information. The static DecodeColor and the SPLIT_BITS constants are used elsewhere in the program to decode a white point the same way. I touch neither, so those calls compile and return what they do today.

As a worked example, take primaries that decode to about the sRGB values red (0.640, 0.330), green (0.300, 0.600), blue (0.150, 0.060). Today the grid shows only those six numbers. Under the new code, the display area is half of |0.64·0.54 + 0.3·(−0.27) + 0.15·(−0.27)| = 0.5 · 0.2241 = 0.11205. The NTSC area is half of |0.67·0.63 + 0.21·(−0.25) + 0.14·(−0.38)| = 0.5 · 0.3164 = 0.1582. The grid then shows 70.8. An EDID whose primaries equal the NTSC ones shows 100.0, and a wide-gamut panel can go above 100. I will not clamp that, because exceeding the reference is meaningful.

Edge cases: a blank colour block decodes every coordinate to 0, so the display area is 0 and the coverage is 0.0. There is no division hazard, because the divisor is the constant NTSC area and never the display's. Collinear primaries likewise give 0. Negative results are impossible because of the absolute value.

A test should pin down GamutArea on the NTSC constants (0.1582), its independence from corner order (swap red and blue, same value), and the coverage for the sRGB-like example (70.8). Another test should check that an all-zero ten-byte block gives 0. Finally, a test should confirm that XML serialization of the class produces no element for the new property.

@@ -121,6 +121,24 @@
             strDisplayNameWhiteY = "White Y";
 
         /// <summary>
+        /// strDisplayNameNtscCoverage describes the NTSC Gamut Coverage
+        /// </summary>
+        public const string
+            strDisplayNameNtscCoverage = "NTSC Gamut Coverage";
+
+        /// <summary>
+        /// NTSC_RED_X to NTSC_BLUE_Y are the xy primaries of the 1953 NTSC gamut, the
+        /// reference triangle for the coverage figure
+        /// </summary>
+        public const double
+            NTSC_RED_X = 0.67,
+            NTSC_RED_Y = 0.33,
+            NTSC_GREEN_X = 0.21,
+            NTSC_GREEN_Y = 0.71,
+            NTSC_BLUE_X = 0.14,
+            NTSC_BLUE_Y = 0.08;
+
+        /// <summary>
         /// mRedX represents the decoded Red X value per the current EDID display
         /// device
         /// </summary>
@@ -183,6 +201,14 @@
         ///
         private
             double mWhiteY;
+
+        /// <summary>
+        /// mNtscCoverage represents the area of the display's red, green and blue triangle as a
+        /// percentage of the NTSC triangle
+        /// </summary>
+        ///
+        private
+            double mNtscCoverage;
 
         /// <summary>
         /// mChromaticityRedList
@@ -317,6 +343,13 @@
             // White y uses bits 1 and 0 of byte 1, the last pair.
             mWhiteY = Math.Round(nValue8, 3);
 
+            // Compares the area of the primaries' triangle with the NTSC reference triangle,
+            // rounded to one decimal place of a percent.
+            mNtscCoverage = Math.Round(100.0 *
+                GamutArea(mRedX, mRedY, mGreenX, mGreenY, mBlueX, mBlueY) /
+                GamutArea(NTSC_RED_X, NTSC_RED_Y, NTSC_GREEN_X, NTSC_GREEN_Y,
+                    NTSC_BLUE_X, NTSC_BLUE_Y), 1);
+
             ///////////////////////////////////////////////////////////////////////////
             ////////////////////// Sorts the Primary Color Collections ////////////////
             ///////////////////////////////////////////////////////////////////////////
@@ -604,6 +637,14 @@
                 UpdateSelectedCells(BeginOffset +1, 1);
 
                 AppendSelectedCells(BeginOffset +9, 1);
+            }
+
+            // Select Offset 0x19 to Offset 0x20?
+            else if (FindDisplayName(e, strDisplayNameNtscCoverage))
+            {
+                // The coverage depends only on the three primaries: both low-bits bytes and the
+                // six red, green and blue upper bytes, which form one run of eight cells.
+                UpdateSelectedCells(BeginOffset, 8);
             }
         }
 
@@ -885,5 +926,36 @@
                 mChromaticityWhiteList = value;
             }
         }
+
+        /// <summary>
+        /// GamutArea returns the area of the triangle spanned by three xy chromaticity points
+        /// </summary>
+        public static double GamutArea(double dRedX, double dRedY, double dGreenX,
+            double dGreenY, double dBlueX, double dBlueY)
+        {
+            // Shoelace formula; the absolute value makes the result independent of the order in
+            // which the corners run around the triangle.
+            return Math.Abs(dRedX * (dGreenY - dBlueY) +
+                dGreenX * (dBlueY - dRedY) +
+                dBlueX * (dRedY - dGreenY)) / 2.0;
+        }
+
+        /// <summary>
+        /// NtscCoverage Property
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Color Characteristics"),
+        PropertyOrder(8),
+        DisplayName("NTSC Gamut Coverage"),
+        XmlIgnore()
+        ]
+        public double NtscCoverage
+        {
+            get
+            {
+                return mNtscCoverage;
+            }
+        }
     } // End of EDIDColorCharacteristics class definition
 } // End of Namespace ZalmeRo
